The amount taken by the class-based stat decrease is whatever its formula yields, with nothing to hold it in range. A formula fed by building data can grow past what a designer intends, or fall below zero, where the tooltip prints two minus signs. Designers should be able to set an optional lowest and highest amount, written like the existing formula. The applied loss, the tooltip and `GetValue` must all respect them. When a limit changes the amount, the tooltip and log should also show the original. Below-zero amounts should read as gains. Effects without limits keep their amounts.

`GetValue` looks up the entry for the villager's current class, takes its value, and, if `formula` is not empty, replaces "#" with that value and evaluates the result. Whatever comes out is returned as it is. `TriggerEffect` hands that number straight to `DecreaseStat`, and the tooltip prints it after a hard-coded minus sign. Nothing along the way says how large or how small the amount may get.

That matters because the formula is not only arithmetic on the class value. After parsing, `FindBuildingDatas` and `FindBuildingUpgradeDatas` run on the expression with the worker slot, so the result can depend on the building and its upgrades. A designer who tunes a formula for a plain building probably cannot foresee every combination, and today the only control is to bend the formula itself.

The low side has a visible fault as well. Take a class value of 1.5 and a formula of "# - 4": the result is -2.5, and the tooltip appends "-" followed by the value's own text, giving "--2.5". `TriggerEffect` passes -2.5 to `DecreaseStat`, which probably raises the stat. Some designer may want that, so I do not forbid it, but the text should be readable and there should be a way to rule it out.

I make the limits two more strings, `minimumFormula` and `maximumFormula`, next to `formula` and with the same empty default. Plain floats would be simpler, but they need an extra flag to tell "no limit" from zero, and a flat cap suits classes with very different values badly. With strings, "2" is a fixed cap and "# * 4" is a cap that scales with the class, and an empty string already means "unused" in this class.

In both limits "#" stands for the class value, not for the result of the main formula. If it meant the result, "# * 4" as a maximum would compare the amount with a multiple of itself and rarely limit anything. Keeping one meaning for the placeholder across the three fields is also easier to remember, so I give it a name in `Constants` and use it in one place.

To evaluate three strings the same way, I move the replace, parse and fill steps into a private `EvaluateFormula`. The invariant culture stays, since it keeps the decimal point in the string handed to the parser. An empty main formula still yields the class value untouched. For the class value I lean on the existing `GetBaseValue` instead of repeating the lookup, which `GetValue` does itself at present.

The computation then falls into two steps. `GetUnlimitedValue` is what `GetValue` returns today, and `ApplyLimits` raises the amount to the minimum and lowers it to the maximum. `GetValue` is the two combined, with the same signature. That is important because the stat code subtracts `GetValue` from its work loss forecast, so the forecast follows the limits without any change over there.

With values: a class value of 1.5 and formula "# * 2" give 3 now and still give 3 when both limits are empty. With a maximum of "2" the new lines give 2, and that is the number that reaches `DecreaseStat`. For the "# - 4" case, a minimum of "0" turns -2.5 into 0, so the stat is left alone. Without that minimum the amount is still -2.5, as now.

Limits can contradict each other, for instance a minimum of "3" with a maximum of "2". I apply the maximum last, so 2 wins. Throwing would turn a data slip, or an unlucky upgrade combination, into a failed production, and for a penalty the smaller amount is the gentler outcome. The comment on the field states the rule so that nobody has to infer it from the order of two calls.

One consequence deserves care. A class with no entry in the dictionary gets the default, so its value is 0. A fixed minimum of "1" would then make that class lose 1 as well. I leave that as the plain meaning of a minimum, and a designer who wants such classes untouched can write the minimum in terms of the class value, such as "# * 0.5", which gives 0 for them. I put that hint in the field's comment too.

A silently capped number in the tooltip would be puzzling, particularly after buying an upgrade that no longer moves it. So when a limit changes the displayed amount, the line shows the unlimited amount struck through and then the applied one. The `<s>` tag belongs to the same rich text family as the `<style>` and `<sprite>` tags, and it needs no translated wording. I compare the formatted texts and not the floats, because a difference beyond the third decimal would otherwise show the same number twice.

The sign moves into a small helper, `FormatStatChange`, which puts "+" before a negative decrease and "-" before anything else, followed by the absolute value at up to three decimals. This is needed for the struck amount, since a minimum of "0" matters exactly when the original is negative: the example reads "+2.5" struck through, then "-0". A zero amount keeps the "-0" it has at present, and a positive amount such as 1.23456 still reads "-1.235".

Both the tooltip and `TriggerEffect` compute the unlimited amount once and pass it to `ApplyLimits`, instead of calling `GetValue` beside `GetUnlimitedValue`. That avoids evaluating the main formula twice and guarantees that the two amounts shown belong together. In the log, a note such as "(limited from 3)" appears only when the amounts differ, so the message for an effect without limits is the same as today. The early return for a missing villager or unmet conditions stays in front of all of it.

Tests should pin down that empty limits leave "# * 2" at 3 for a class value of 1.5, that a maximum of "2" gives 2, that a minimum of "0" stops a negative result, that "#" in a limit means the class value, and that the maximum wins over a higher minimum. On the tooltip side, one case with a struck amount, one without, and one negative amount reading "+2.5" are enough. The existing production test sets only the dictionary and the formula on a new instance, so the empty defaults on the new fields are what keep it valid. It still has to be checked that the parser accepts a bare number as an expression, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Building production effect that lowers one stat on the slot's villager. The amount is looked up
  * by the villager's current class. An optional formula string can transform that amount, with "#"
- * standing for the class value. Triggering applies the decrease only when a villager is present
- * and the conditions were met. The tooltip shows the same value negated. The effect keeps no saved
+ * standing for the class value. Two more optional formulas set the lowest and highest amount the
+ * result may take. Triggering applies the decrease only when a villager is present and the
+ * conditions were met. The tooltip shows the same value negated, preceded by the struck through
+ * unlimited amount when a limit changed it. The effect keeps no saved
  * state, and its init, refresh and remove hooks do nothing.
  */
 using System;
@@ -38,6 +40,19 @@
         [SerializeField] ClassFloatDictionary decreasedValuesByClass;
         [SerializeField]
         string formula = string.Empty;
+        /// <summary>
+        /// Lowest amount the decrease may take; empty means no lower limit. Written like the formula,
+        /// with "#" standing for the class value. A fixed minimum also applies to classes without an
+        /// entry, whose class value is 0; a minimum such as "# * 0.5" leaves them at 0.
+        /// </summary>
+        [SerializeField]
+        string minimumFormula = string.Empty;
+        /// <summary>
+        /// Highest amount the decrease may take; empty means no upper limit. Written like the formula,
+        /// with "#" standing for the class value. It wins when it is below the minimum.
+        /// </summary>
+        [SerializeField]
+        string maximumFormula = string.Empty;
 
         public override string DescriptionLoca => Localizer.Format(DescriptionKey, statDecreased.StylizedLocalizedName);
 
@@ -49,6 +64,8 @@
         public static class Constants
         {
             public const string Id = "DecreaseStatByClass";
+            public const string ClassValuePlaceholder = "#";
+            public const string AmountFormat = "0.###";
         }
 
 
@@ -78,11 +95,20 @@
                     .Append(this.statDecreased.ColoredLocalizedName)
                     .Append(" : ");
 
-            var value = this.GetValue(workerSlot);
-
-            // A minus sign is put before the value, which is shown with at most three decimals,
-            // e.g. 1.23456 gives "-1.235".
-            stringBuilder.AppendFormat("<style=\"Number\">{0}{1}</style>", "-", value.ToString("0.###"));
+            // The limits are applied to the amount computed here, so that both amounts shown come
+            // from the same evaluation of the formula.
+            var unlimitedValue = this.GetUnlimitedValue(workerSlot);
+            var unlimitedText = FormatStatChange(unlimitedValue);
+            var valueText = FormatStatChange(this.ApplyLimits(unlimitedValue, workerSlot));
+
+            // The texts are compared, not the values, so that a difference too small to be displayed
+            // does not show the same number twice.
+            if (unlimitedText != valueText)
+                stringBuilder
+                    .AppendFormat("<style=\"Number\"><s>{0}</s></style>", unlimitedText)
+                    .AppendUnbreakableSpace();
+
+            stringBuilder.AppendFormat("<style=\"Number\">{0}</style>", valueText);
 
             return new[] { stringBuilder.ToImportanceString() };
         }
@@ -98,29 +124,64 @@
         }
 
         /// <summary>
+        /// Returns the amount really taken from the stat: the formula result kept within the limits.
         /// Needs a villager in the slot, because it reads the villager's current class.
         /// </summary>
         public float GetValue(WorkerSlot workerSlot)
         {
-            var decreasedClass = this.decreasedValuesByClass.FirstOrDefault(villagerClass => villagerClass.Key.Id == workerSlot.Villager.ClassesOwner.CurrentClass.Id);
-
-            var baseValue = decreasedClass.Value;
-            var formulaToEval = this.formula;
-
-            if (this.formula != string.Empty)
-            {
-                // The invariant culture keeps "." as the decimal separator. E.g. formula "# * 2"
-                // with a class value of 1.5 becomes "1.5 * 2", which gives 3.
-                formulaToEval = formulaToEval.Replace("#", baseValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // The formula is parsed again on each call, then building and upgrade data fill
-                // its parameters.
-                Expression expression = FormulaManager.Parser.EvaluateExpression(formulaToEval);
-                FormulaManager.FindBuildingDatas(expression, workerSlot);
-                FormulaManager.FindBuildingUpgradeDatas(expression, workerSlot);
-                baseValue = (float)expression.Value;
-            }
-
-            return baseValue;
+            return this.ApplyLimits(this.GetUnlimitedValue(workerSlot), workerSlot);
+        }
+
+        /// <summary>
+        /// Returns the formula result before the limits; it needs a villager in the slot.
+        /// </summary>
+        public float GetUnlimitedValue(WorkerSlot workerSlot)
+        {
+            var baseValue = this.GetBaseValue(workerSlot);
+
+            if (this.formula == string.Empty)
+                return baseValue;
+
+            return EvaluateFormula(this.formula, baseValue, workerSlot);
+        }
+
+        private float ApplyLimits(float value, WorkerSlot workerSlot)
+        {
+            // The maximum comes last, so it wins over a higher minimum.
+            if (this.minimumFormula != string.Empty)
+                value = Mathf.Max(value, EvaluateFormula(this.minimumFormula, this.GetBaseValue(workerSlot), workerSlot));
+
+            if (this.maximumFormula != string.Empty)
+                value = Mathf.Min(value, EvaluateFormula(this.maximumFormula, this.GetBaseValue(workerSlot), workerSlot));
+
+            return value;
+        }
+
+        private static float EvaluateFormula(string formulaToEval, float classValue, WorkerSlot workerSlot)
+        {
+            // The invariant culture keeps "." as the decimal separator. E.g. formula "# * 2"
+            // with a class value of 1.5 becomes "1.5 * 2", which gives 3.
+            formulaToEval = formulaToEval.Replace(
+                Constants.ClassValuePlaceholder,
+                classValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The formula is parsed again on each call, then building and upgrade data fill
+            // its parameters.
+            Expression expression = FormulaManager.Parser.EvaluateExpression(formulaToEval);
+            FormulaManager.FindBuildingDatas(expression, workerSlot);
+            FormulaManager.FindBuildingUpgradeDatas(expression, workerSlot);
+
+            return (float)expression.Value;
+        }
+
+        /// <summary>
+        /// Writes a decrease as a signed change with at most three decimals, e.g. 1.23456 gives
+        /// "-1.235". A negative decrease is a gain, so -2.5 gives "+2.5".
+        /// </summary>
+        private static string FormatStatChange(float decreasedValue)
+        {
+            var sign = decreasedValue < 0f ? "+" : "-";
+
+            return sign + Mathf.Abs(decreasedValue).ToString(Constants.AmountFormat);
         }
 
         public override void Init()
@@ -141,10 +202,12 @@
             if (workerSlot.Villager == null || !conditionsHaveBeenMet)
                 return;
 
-            var decreasedValue = this.GetValue(workerSlot);
+            var unlimitedValue = this.GetUnlimitedValue(workerSlot);
+            var decreasedValue = this.ApplyLimits(unlimitedValue, workerSlot);
+            var limitNote = decreasedValue != unlimitedValue ? $" (limited from {unlimitedValue})" : string.Empty;
 
             TPSingleton<TownManager>.Instance.BuildingOwner.Log(
-                $"{workerSlot.Villager.Id} triggered DecreaseStatByClassEffect in {workerSlot.Building.Id} and decrease {decreasedValue} in {this.statDecreased.Id}.");
+                $"{workerSlot.Villager.Id} triggered DecreaseStatByClassEffect in {workerSlot.Building.Id} and decrease {decreasedValue} in {this.statDecreased.Id}{limitNote}.");
 
             workerSlot.Villager.StatsOwner.DecreaseStat(statDecreased.Id, decreasedValue);
         }
